The diff of a physical segment keeps everything in one shared property store: its start address, block size and fill byte sit beside Id, Oid and the inherited name entries. Anyone who wants to show or check only what affects the segment's memory layout has to know the three properties by name and probe each one. Please let callers ask a segment diff for just its layout entries, each with its property name, in a fixed order and without absent ones. Presence alone should count, not the comparison result. Concrete segment diffs should be able to contribute their own layout entries. Existing properties must behave as before.

The class holds five diffs in the inherited mProperties dictionary, as its header comment says: fill byte, block size, start address, Id and Oid. It extends the qualified-name entries of QualifiedDiff, and derived classes add further keys to the same dictionary. So the store is a flat mix. A changed start address and a changed Oid are equal citizens in it, although the first concerns where data ends up in memory and the second only how the segment is identified.

Nothing in the present properties expresses that difference. A caller interested in memory layout has to read StartAddress, BlockSize and Fillbyte one after another, test each for null, and supply a label for each. Walking the whole dictionary would not help either, because Id, Oid and whatever a subclass stores would come along with it. The knowledge of which entries form the layout belongs in this class, since this class defines them.

I want one method, GetLayoutDiffs, that returns pairs of property name and diff element. Returning bare elements would be shorter, but then a caller that receives a single ByteStreamDiff cannot tell whether it is the start address or the fill byte, since both have the same type. The name resolves that, and the dictionary key already equals the property name, so it is the natural label. The order is start address, block size, fill byte: position first, then extent, then content.

The method reads through the existing getters and not through mProperties directly. The getters already handle a missing dictionary, a missing entry and an entry of an unexpected type by giving null, and the list should agree with them exactly. If it filtered the dictionary by key instead, an entry of the wrong type under "BlockSize" would appear in the list while the BlockSize property says there is none. Going through the getters rules out that contradiction.

Each of the three names would now be needed in a getter, a setter and the list. A typo in one of them would give a label that no longer matches the property, and the compiler would not notice. I therefore put the three strings in private constants and use them in all three places. The values are the same text as the literals, so whatever is stored under those keys is found as before. Id and Oid keep their literals, because the list does not use them.

Take a diff where StartAddress and Oid are set and nothing else. Today StartAddress gives its ByteStreamDiff, BlockSize and Fillbyte give null, and it is up to the caller to sort that out. With the new method the result is a list of one pair, whose key is "StartAddress" and whose value is that same object. Oid is absent from it, though it still reads back through its own property.

A second case is assignment of null. The setter for BlockSize stores whatever it is given, so BlockSize = null leaves a key in the dictionary with a null value. The getter returns null for it, and the list skips it. If Fillbyte is set first and StartAddress afterwards, the list still holds two pairs, "StartAddress" and then "Fillbyte", because the order comes from the method and not from the order of assignment. With none of the three set, the list is empty and never null.

I do not want to judge the comparison result here. The element may well be present with a result that says both sides are equal, or with one that is still undetermined, and which of those a caller cares about is its own decision. The summary comment has to state this clearly, or somebody will read a non-empty list as proof of a changed layout.

AddrdefPhysSegmentDiff and SizedefPhysSegmentDiff both derive from this class, and they probably keep an end address or a size of their own, which would count as layout too. That still has to be checked there. To leave room for it, the method is virtual and returns a fresh, modifiable list, so an override can call the base and append. The small helper that drops nulls is protected for the same reason. Until such an override exists, the list covers only the three entries defined here, and both classes inherit it without needing any change. Because each call builds a new list, a caller that alters it does not touch mProperties.

A test needs a concrete subclass, as this class is abstract. It should pin the order when all three are assigned in reverse, the omission of unset and null-assigned entries, the absence of Id and Oid, and that the values are the same instances the properties return. It should also check that an entry assigned through each of the three properties still reads back, since their keys now come from constants. The only new import is System.Collections.Generic, for the list and pair types.

@@ -4,13 +4,21 @@
  * stored in the inherited mProperties dictionary under keys equal to the property names. Each
  * getter returns null instead of throwing when the dictionary or the entry is absent or of another
  * type. Derived classes such as AddrdefPhysSegmentDiff add their own keys to the same dictionary
- * and hide Left and Right again with narrower casts.
+ * and hide Left and Right again with narrower casts. GetLayoutDiffs lists the start address, block
+ * size and fill byte entries apart from everything else that shares the dictionary.
  */
+using System.Collections.Generic;
 using Vector.ODXToolset.ODX220Model;
 namespace Vector.DiffModel220
 {
     public abstract class PhysSegmentDiff : QualifiedDiff
     {
+        // Keys of the layout entries; each must stay equal to the name of its property, because
+        // GetLayoutDiffs hands them out as labels.
+        private const string FillbyteKey = "Fillbyte";
+        private const string BlockSizeKey = "BlockSize";
+        private const string StartAddressKey = "StartAddress";
+
         public ByteStreamDiff Fillbyte
         {
             get
@@ -18,11 +26,11 @@
                 IDiffElement result = null;
                 if (mProperties != null)
                 {
-                    mProperties.TryGetValue("Fillbyte", out result);
+                    mProperties.TryGetValue(FillbyteKey, out result);
                 }
                 return result as ByteStreamDiff;
             }
-            set { mProperties["Fillbyte"] = value; }
+            set { mProperties[FillbyteKey] = value; }
         }
         /// <summary>
         /// Block size is compared as an unsigned integer diff, while the fill byte and the
@@ -36,11 +44,11 @@
                 IDiffElement result = null;
                 if (mProperties != null)
                 {
-                    mProperties.TryGetValue("BlockSize", out result);
+                    mProperties.TryGetValue(BlockSizeKey, out result);
                 }
                 return result as PrimitiveTypeDiff<uint>;
             }
-            set { mProperties["BlockSize"] = value; }
+            set { mProperties[BlockSizeKey] = value; }
         }
         public ByteStreamDiff StartAddress
         {
@@ -49,11 +57,11 @@
                 IDiffElement result = null;
                 if (mProperties != null)
                 {
-                    mProperties.TryGetValue("StartAddress", out result);
+                    mProperties.TryGetValue(StartAddressKey, out result);
                 }
                 return result as ByteStreamDiff;
             }
-            set { mProperties["StartAddress"] = value; }
+            set { mProperties[StartAddressKey] = value; }
         }
         public PrimitiveTypeDiff<string> Id
         {
@@ -80,6 +88,35 @@
                 return result as PrimitiveTypeDiff<string>;
             }
             set { mProperties["Oid"] = value; }
+        }
+        /// <summary>
+        /// Lists the diffs that concern the memory layout of the segment, each with its property
+        /// name: start address, block size and fill byte, in that order. An entry whose property
+        /// reads as null is left out. An entry that is present is listed whatever its result, so a
+        /// non-empty list does not by itself mean that the layout differs. Names, Id and Oid are
+        /// not part of the layout.
+        /// </summary>
+        /// <remarks>
+        /// Every call returns a new list. A subclass with layout entries of its own can override
+        /// this method and append them to the list of the base.
+        /// </remarks>
+        public virtual IList<KeyValuePair<string, IDiffElement>> GetLayoutDiffs()
+        {
+            IList<KeyValuePair<string, IDiffElement>> diffs = new List<KeyValuePair<string, IDiffElement>>();
+            AddLayoutDiff(diffs, StartAddressKey, StartAddress);
+            AddLayoutDiff(diffs, BlockSizeKey, BlockSize);
+            AddLayoutDiff(diffs, FillbyteKey, Fillbyte);
+            return diffs;
+        }
+        /// <summary>
+        /// Appends the diff under the given property name, or does nothing if the diff is null.
+        /// </summary>
+        protected static void AddLayoutDiff(IList<KeyValuePair<string, IDiffElement>> diffs, string name, IDiffElement diff)
+        {
+            if (diff != null)
+            {
+                diffs.Add(new KeyValuePair<string, IDiffElement>(name, diff));
+            }
         }
         /// <summary>
         /// Hides the base Left, and a subclass's Left hides this one in turn; all of them read the
